In the user registration dialog, confirming runs two background steps, dialling and registering. Each step has its own copy of the code that starts the worker and keeps the window responsive until it finishes. The copies can drift apart, and only one explains why it polls. The start-and-wait behaviour should exist once and serve both steps, with dialling, registering and cancelling working exactly as they do today.

The confirm flow does the same thing twice. For the dial step it puts a new unsignalled ManualResetEvent in m_ResetEvent, stores a new Thread for Dail in m_tTemp, starts it, and loops on WaitOne(0,true) with Application.DoEvents until the event is set. For the registration step it does all of that again with Reg. The only difference between the two sequences is the method given to ThreadStart. The comment on why the loop polls sits on the first copy alone, so someone changing the second gets no hint that it keeps the Cancel button usable.

I want a private method, RunWorker, that takes a ThreadStart and owns the sequence: reset the event, record the thread, start it, pump messages until it is signalled. Each step then becomes a single call. It has to keep assigning the m_ResetEvent and m_tTemp fields and not use locals, because Reg signals through this.m_ResetEvent in its finally block, and the cancel handler probably relies on the same two fields to interrupt whichever step is running. The event also has to be created before the thread starts, otherwise a quick worker could signal the previous event and the loop would never end.

I considered having the method also report whether the user cancelled, since the dial step is followed directly by a check of m_bAbort. The registration step is not: what follows it is the check for objUser==null, which shows 注册用户失败. Folding an abort test into the shared method would invite treating both steps alike, and that would alter what a user sees on cancelling late. So the checks stay with the caller and RunWorker returns nothing. I also leave the zero timeout as it is; it spins while waiting, but a different interval is a separate decision, and it would now be made in one place.

Two inputs show that the outcome holds. If registration returns a user, Reg sets the event, WaitOne(0,true) gives true, the loop ends, and the flow passes the null check with objUser filled in; the new call returns at the same moment with the same field set. If registerUser throws and objUser is still null, the event is set all the same, and both forms arrive at the failure message. For dialling, a wait that ends with m_bAbort true still returns right after the wait. An exception from Thread.Start would still reach the confirm handler, only through one more frame.

The one obligation the method places on its argument is that the step signals the event on every path, or the wait never finishes. I put that in its summary, because a third step added later could easily miss it. A test should pin down that a failing registration still ends the wait and reports failure, and that cancelling while the dial step is pending stops the flow before registration begins. Nothing public changes, so code that creates the form and calls Init is unaffected.

@@ -349,6 +349,22 @@
 				this.m_ResetEvent.Set();
 			}
 		}
+		/// <summary>
+		/// Runs one step of the confirm flow on a new worker thread and returns once the step has
+		/// signalled m_ResetEvent. The step must set that event on every path.
+		/// </summary>
+		private void RunWorker(ThreadStart step)
+		{
+			m_ResetEvent=new System.Threading.ManualResetEvent(false);
+			m_tTemp=new Thread(step);
+			m_tTemp.Start();
+			// WaitOne(0,true) polls without blocking, and DoEvents keeps the form responsive,
+			// so the Cancel button can run during the wait.
+			while(!m_ResetEvent.WaitOne(0,true))
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+		}
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -416,15 +432,7 @@
 				#endregion
 
 				//拔号
-				m_ResetEvent=new System.Threading.ManualResetEvent(false);
-				m_tTemp=new Thread(new ThreadStart(this.Dail));
-				m_tTemp.Start();
-				// WaitOne(0,true) polls without blocking, and DoEvents keeps the form responsive,
-				// so the Cancel button can run during the wait.
-				while(!m_ResetEvent.WaitOne(0,true))
-				{
-					System.Windows.Forms.Application.DoEvents();					
-				}
+				RunWorker(new ThreadStart(this.Dail));
 				if (m_bAbort)
 				{
 					return;
@@ -457,13 +465,7 @@
 				}
 
 				//发送申请证书的请求
-				m_ResetEvent=new System.Threading.ManualResetEvent(false);
-				m_tTemp=new Thread(new ThreadStart(this.Reg));
-				m_tTemp.Start();
-				while(!m_ResetEvent.WaitOne(0,true))
-				{
-					System.Windows.Forms.Application.DoEvents();					
-				}
+				RunWorker(new ThreadStart(this.Reg));
 				if(objUser==null)
 				{
 					MessageBox.Show("注册用户失败");
